Polygons can only be drawn as a solid fill. There is no way to give one a border. An outline matters most when a polygon's colour is close to the canvas behind it, and when a polygon is selected and must stand out. We want an optional outline with a colour and a width, drawn along the polygon's edges above the fill and below the label.

Hit testing should match what is drawn. A click on the visible part of the border that lies outside the fill must count as a hit on the polygon.

Polygons that set no outline must look and behave exactly as they do now.

Today `Draw` does a fixed sequence. It rebuilds `_path2D` when the vertex list has been edited, sets the fill style to `Color` and calls `FillAsync(_path2D)`. It then draws `Name` at the label centroid and clears `NeedToRedraw`. No stroke call appears anywhere, and no property describes a line colour or width. A subclass that wants a border, such as a selectable or resizable shape, has to override `Draw` and paint one itself. It also has to work out the vertices' path again to do so. The outline belongs in the base element, next to the fill it frames.

I want two new public properties, `StrokeColor` and `StrokeWidth`, declared virtual like `Color`, `TextColor` and the others so subclasses can override them. The defaults have to leave every existing polygon unchanged. So `StrokeColor` defaults to null and `StrokeWidth` to 0, and an outline is painted only when both are meaningful. I gather that condition into one protected `HasVisibleStroke` property. It checks for a non-empty colour, a width strictly greater than zero and at least two vertices. `Draw` and the hit test both use it, so they cannot disagree about whether an outline exists. A NaN width fails the `> 0` comparison and therefore counts as no outline, which is the sensible reading.

Order matters in `Draw`. The outline goes after `FillAsync`, so the fill does not cover the inner half of the line. It goes before the `DrawMultilineText` call, so the label stays readable on top. The existing fill and label code stays as it is, and the outline is one guarded call placed between them.

For the outline itself I considered stroking the cached `_path2D`, since it already holds the closed shape. The code only shows `FillAsync` taking a Path2D, though, and I am not sure the wrapper offers a matching stroke overload. The 2D context does have the plain path calls: `BeginPathAsync`, `MoveToAsync`, `LineToAsync`, `ClosePathAsync` and `StrokeAsync`. The new private `DrawOutline` traces `_vertices` with these, the same list `GetSvgPath` reads, so the line follows the same corners as the fill. Rebuilding a short path every draw costs little, because the vertex lists here are small. Filling a Path2D on the canvas does not touch the context's current path, so the fill is unaffected.

Canvas state needs care. The existing code sets the fill style and leaves it, which is harmless because every element sets its own fill before filling. Line width and line join are different. Other elements that stroke may not set them and would quietly inherit whatever this polygon left behind. So I wrap the outline in `SaveAsync` and `RestoreAsync`, and the stroke style, width and join apply only to this stroke.

I set the join to `LineJoin.Round` on purpose, so the hit test can stay simple and exact. The painted area of a stroke with round joins and width w along a closed polyline is exactly the set of points within w/2 of some edge. That is a union of capsules around the segments. With miter joins the corners would stick out in spikes that a distance test misses, and with bevel joins they would be cut off where the test still reports a hit. Round joins make drawing and hit testing agree everywhere, including at sharp corners. `SetLineWidthAsync` takes a float in that library, so `StrokeWidth` is cast there.

Now the hit test. `IsInside` runs even-odd ray casting over `Vertices` and returns whether the crossing count is odd. That stays exactly as it is. After the loop, if the result is still false and `HasVisibleStroke` holds, I also check whether the point lies within half the stroke width of any edge. A point already inside the fill needs no further test, because the inner half of the stroke lies over the fill anyway. I use `Vertices` here rather than `_vertices` so the extra check walks the same sequence as the ray cast, including for a subclass that overrides the property. `HasVisibleStroke` also reads `Vertices.Count`. Since the getter returns `_vertices` unless a subclass overrides it, this is the same list `Draw` uses.

The distance helper is the standard point-to-segment distance. It projects the point onto the edge, clamps the parameter `t` to the range from 0 to 1, and measures to the clamped point. Two consecutive vertices can be equal, giving a zero-length edge, so I guard the division with `lengthSquared > 0` and leave `t` at 0. The result is then the distance to that vertex. This is what a round-joined stroke paints at a repeated point. The helper is static and private, and the edges are walked in the same j/i pairing the ray cast uses, including the closing edge from the last vertex back to the first.

An example with the centred square on an 800 by 600 canvas, corners (300,225) and (500,375), with `StrokeColor` "#000000" and `StrokeWidth` 10. For the point (503,300), only the two vertical edges straddle y = 300. Their x at that height is 500 and 300, and 503 is smaller than neither, so there is no crossing and the current code returns false. The painted stroke reaches x = 505, so the user sees a click on the border treated as a miss. With the change, the distance from (503,300) to the right edge is 3, which is within the half width of 5, so `IsInside` returns true. For (506,300) the distance is 6 and the result stays false, matching the edge of the paint.

The default case must not move. A polygon with `StrokeColor` null, as every polygon built today is, fails `HasVisibleStroke`. `Draw` then runs the same three canvas calls in the same order, and `IsInside` returns the bare ray-cast result. The polygons in the canvas tests set only `Color` and `Vertices`, so they draw the same as before. The label test constructs a `Polygon` and calls `IsInside` with a null canvas. The new branch never touches the canvas argument, and it does not run without a stroke colour, so that call is safe.

Subclasses that call `IsInside` for clicks, moves and selection inherit the wider hit area once they set a stroke. That is the point of the feature: the border becomes part of the clickable shape. Two subclasses override `Draw` and call `base.Draw`. They get the outline between the fill and label automatically, and anything they paint after `base.Draw` still lands on top.

An empty or single-vertex polygon never strokes, because of the two-vertex minimum. That avoids indexing `_vertices[0]` on an empty list in `DrawOutline`. With exactly two vertices, the closed path strokes a line segment twice, which draws a thick line, and the distance test reports hits along it. Drawing and hit testing still agree there. The fill part of such a degenerate shape paints nothing, as before.

Two comments become false and need updating. The file header says `Draw` fills the path and then draws `Name`; it must mention the optional outline between them, and that `IsInside` counts points on a visible outline. The comment inside `IsInside` describes only the crossing rule, so I extend it to cover the outline check that follows the loop.

Tests should cover five points. With no stroke, a point just outside an edge is outside. With a stroke of width 10, a point 3 units outside the edge is inside and one 6 units outside is not. A point near a corner but within the half width diagonally is inside, which checks the clamping of `t`. A polygon with a repeated vertex neither throws nor divides by zero.

@@ -2,9 +2,10 @@
  * A filled polygon element with a centered text label, drawn on a ManagedCanvas. Its vertices are
  * kept in an ObservedList whose structural changes call AsBeenUpdated to set NeedToRedraw and also
  * set HasBeenEdited. Draw rebuilds the Path2D from an SVG path string and recomputes the label
- * position only when HasBeenEdited is set or no path exists yet. It then fills the path, draws
- * Name and clears NeedToRedraw. IsInside gives the hit test that subclasses use for mouse
- * handling.
+ * position only when HasBeenEdited is set or no path exists yet. It then fills the path, strokes
+ * an optional outline along the vertices when StrokeColor and StrokeWidth are set, draws Name on
+ * top and clears NeedToRedraw. IsInside gives the hit test that subclasses use for mouse
+ * handling; a point on the visible outline counts as inside.
  */
 using Blazor.Extensions.Canvas.Canvas2D;
 using Blazor.ManagedGraphics.Helpers;
@@ -70,6 +71,24 @@
         public virtual double TextSize { get; set; } = 40;
         public virtual double TextInterline { get; set; } = 10;
 
+        /// <summary>
+        /// Colour of the outline drawn along the edges. Null or empty means no outline, which is
+        /// the default, so a polygon is only filled unless this is set.
+        /// </summary>
+        public virtual string StrokeColor { get; set; } = null;
+
+        /// <summary>
+        /// Width of the outline in canvas units. The line is centered on the edges, so half of it
+        /// lies outside the filled area. Zero or less means no outline.
+        /// </summary>
+        public virtual double StrokeWidth { get; set; } = 0;
+
+        /// <summary>
+        /// True when an outline is painted: a colour is set, the width is positive and there are
+        /// at least two vertices to join. Draw and IsInside both rely on it.
+        /// </summary>
+        protected bool HasVisibleStroke => !string.IsNullOrEmpty(StrokeColor) && StrokeWidth > 0 && Vertices.Count >= 2;
+
         #endregion
 
         #region Constructor
@@ -116,12 +135,41 @@
             await canvas.CanvasContext.SetFillStyleAsync(Color);
             await canvas.CanvasContext.FillAsync(_path2D);
 
+            if (HasVisibleStroke)
+            {
+                // The outline goes on after the fill and before the label so the text stays on top.
+                await DrawOutline(canvas);
+            }
+
             if (Name != null)
             {
                 await DrawTextHelper.DrawMultilineText(canvas.CanvasContext, _polyLabel.Centroid.X, _polyLabel.Centroid.Y, Name, TextSize, TextInterline, TextColor, "sans-serif", TextBaseline.Middle);
             }
 
             NeedToRedraw = false;
+        }
+
+        private async Task DrawOutline(ManagedCanvas canvas)
+        {
+            // Save and restore keep the stroke style, line width and join from leaking to the
+            // elements drawn after this one.
+            await canvas.CanvasContext.SaveAsync();
+            await canvas.CanvasContext.SetStrokeStyleAsync(StrokeColor);
+            await canvas.CanvasContext.SetLineWidthAsync((float)StrokeWidth);
+            // Round joins make the painted area exactly the points within half the width of an
+            // edge, which is what IsInside measures.
+            await canvas.CanvasContext.SetLineJoinAsync(LineJoin.Round);
+            await canvas.CanvasContext.BeginPathAsync();
+            await canvas.CanvasContext.MoveToAsync(_vertices[0].X, _vertices[0].Y);
+
+            for (int i = 1; i < _vertices.Count; i++)
+            {
+                await canvas.CanvasContext.LineToAsync(_vertices[i].X, _vertices[i].Y);
+            }
+
+            await canvas.CanvasContext.ClosePathAsync();
+            await canvas.CanvasContext.StrokeAsync();
+            await canvas.CanvasContext.RestoreAsync();
         }
 
         private string GetSvgPath(ObservedList<Point> vertices)
@@ -151,7 +199,8 @@
             // Even-odd ray casting: for each edge from vertex j to vertex i, result flips when the
             // edge straddles y and crosses the horizontal line to the right of x, so an odd number
             // of crossings means inside. The division runs only after the straddle test passes, so
-            // the two Y values differ there.
+            // the two Y values differ there. When an outline is visible, a point outside the fill
+            // but within half the stroke width of an edge is inside as well.
             for (int i = 0, j = Vertices.Count - 1; i < Vertices.Count; j = i++)
             {
                 if (((Vertices[i].Y > y) != (Vertices[j].Y > y)) &&
@@ -160,7 +209,46 @@
                     result = !result;
                 }
             }
+            if (!result && HasVisibleStroke)
+            {
+                result = IsOnOutline(x, y);
+            }
             return result;
+        }
+
+        private bool IsOnOutline(double x, double y)
+        {
+            double halfWidth = StrokeWidth / 2;
+            // Same edge pairing as the ray cast, including the closing edge from the last vertex
+            // back to the first.
+            for (int i = 0, j = Vertices.Count - 1; i < Vertices.Count; j = i++)
+            {
+                if (DistanceToSegment(x, y, Vertices[j], Vertices[i]) <= halfWidth)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static double DistanceToSegment(double x, double y, Point a, Point b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = 0;
+
+            // A zero-length edge (repeated vertex) keeps t at 0 and measures to that vertex.
+            if (lengthSquared > 0)
+            {
+                // Projection of the point on the edge, clamped to the edge's ends.
+                t = ((x - a.X) * dx + (y - a.Y) * dy) / lengthSquared;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+
+            double px = a.X + t * dx - x;
+            double py = a.Y + t * dy - y;
+            return Math.Sqrt(px * px + py * py);
         }
 
         public static List<Point> GetCenteredSquareVertices(ManagedCanvas canvas)
